A contract line in the selection list shows its price per unit and its order and shipped weights, but never what those weights are worth, so users must multiply by hand. Show the money value of the ordered and the shipped weight after each weight, and make the order, shipped and balance values available for columns to bind to. The three values should always add up to the cent. A weight whose value is zero keeps the text it has today. When a price or weight changes, the values and the price and weight texts should refresh at once.

The line already carries everything needed to say what it is worth. Text3 prints Price followed by a slash and UnitOfMeasure, while Text4 and Text5 print OrderWeight and ShippedWeight followed by the same UnitOfMeasure. Price is therefore per unit and both weights are in that unit, so price times weight is a meaningful amount with no conversion. Nothing in these properties does that multiplication today, and the user has to.

ExtendedAmount looks like the natural home, but I do not want to reuse it. It is a settable auto-property, and it is probably filled from the service when the lines are converted from their list information. Turning it into a computed value would change what its readers get, and one amount could not cover ordered, shipped and balance anyway. Three new read-only properties, OrderValue, ShippedValue and BalanceValue, follow the pattern of the existing balance getter, which is computed on each read from the two weights.

Rounding needs a decision. Text3 rounds the price to two places, away from zero, before it formats it as currency, so I use the same rule for the values. I multiply the unrounded Price by the unrounded weight and round only the product. Multiplying the figures as displayed would be wrong by more than a few cents on a large line, because the weight text is rounded to a whole number.

Take a price of 12.345, an order weight of 1500.6 and the unit lb, under en-US and with Order as the label. At present Text3 gives "$12.35 /lb" and Text4 gives "Order: 1501 lb", and that is all the user learns. The exact product is 18524.907, so the new Text4 reads "Order: 1501 lb, $18,524.91". Multiplying the two displayed figures would give 18,537.35, which is the error a user makes today when working from the screen.

The balance value can be worked out in two ways: the price times the balance weight, or the order value minus the shipped value. I choose the second. With a price of 0.25, an order of 100.01 and 40.03 shipped, the order value is 25.00 and the shipped value is 10.01, because 10.0075 rounds up. The difference is 14.99, whereas 59.98 times 0.25 is 14.995 and rounds to 15.00. Three columns side by side that miss by a cent look like a fault, so the subtraction wins.

When more is shipped than ordered, the balance value goes negative at a positive price. I leave it that way and do not clamp it to zero. The balance weight getter is a plain subtraction with no floor, and the two figures should tell the same story about an over-shipped line.

Getting the numbers right is only half of it, because they also have to refresh. The OrderWeight setter announces OrderWeight and BalanceWeight, and the ShippedWeight setter announces ShippedWeight and BalanceWeight. Neither announces the text line that prints the weight, so a list bound to Text4 or Text5 can keep an old weight after an assignment. Once those texts also carry money, that staleness matters more. Each setter therefore has to announce its own value, the balance value and its own text line.

Price is worse off: it is an auto-property and announces nothing at all. All three values depend on it, and so do Text3, Text4 and Text5. It needs a backing field and a setter in the same style as the weights, raising Price itself plus those six names. I raise them without comparing old and new, since the weight setters do not compare either, and one convention is easier to follow here.

That makes one existing comment false. The SelectedInventory setter explains that the fields it fills are plain auto-properties that raise no events, which is why it ends with an empty-name notification. Price stops fitting that description. The closing notification is still needed for the other fields, so I only reword the explanation. It also records that Price is assigned last, because its early announcement is harmless only if the unit has already been replaced when Text3 is read again.

For the text, I keep the current wording as the start of the line and append a comma and the amount. Parentheses would look tidy, but some cultures write negative currency in parentheses, and doubling them would be ugly. Text4 and Text5 differ only in label, weight and value, so one private method builds both. The currency formatting that Text3 does inline moves into a small method that all three share, and Text3 keeps producing the same string.

A value of zero adds nothing to the text. This covers a line without a price, a line with nothing shipped yet, and a product that rounds to nothing. The owning list creates a fresh line with only its flag, ids and sequence, so its weight texts stay exactly as they are today and do not gain a row of zero amounts. The numeric properties still return 0 in those cases, which is what a column should show.

Loading existing lines deserves a thought as well. The edit screen gets its lines by converting a list of service information into this model, and that conversion probably assigns Price through its setter. It then raises notifications on an object that is unlikely to have a binding yet, just as the weight assignments already do. The new properties have no setter, so a conversion that matches by name has nothing to assign to them. It still has to be checked that the service type has no members with the same names, though I consider that unlikely.

Tests should pin the arithmetic first. The 12.345 by 1500.6 case fixes the use of unrounded inputs, and the 0.25 case with 100.01 and 40.03 fixes 25.00, 10.01 and 14.99, so nobody later swaps in the other balance formula. A case with more shipped than ordered should expect a negative balance value. For the texts, a fixed culture is needed, with one line that has a value and one with a price of zero that shows the weight alone.

The notifications need their own test. Assigning Price should announce Price, Text3, Text4, Text5 and the three values. Assigning OrderWeight should announce Text4, OrderValue and BalanceValue beside the two names it raises now, and ShippedWeight should do the same for Text5 and ShippedValue. Selecting an inventory item should leave a listener that rereads Text3 on each event with the new price and the new unit together.

@@ -66,6 +66,33 @@
             get { return Math.Round(OrderWeight - ShippedWeight, 4); }
         }
 
+        /// <summary>
+        /// Money value of the ordered weight at this line's price, rounded away from zero to two
+        /// places, e.g. price 12.345 and weight 1500.6 give 18524.91. Like BalanceWeight it is
+        /// computed on every read, so the price and weight setters announce it.
+        /// </summary>
+        public decimal OrderValue
+        {
+            get { return GetValueOfWeight(OrderWeight); }
+        }
+
+        /// <summary>
+        /// Money value of the shipped weight, worked out in the same way as OrderValue.
+        /// </summary>
+        public decimal ShippedValue
+        {
+            get { return GetValueOfWeight(ShippedWeight); }
+        }
+
+        /// <summary>
+        /// The difference of the two rounded values, not the value of BalanceWeight, so that the
+        /// three figures always add up; it is negative when the shipped value is the larger one.
+        /// </summary>
+        public decimal BalanceValue
+        {
+            get { return OrderValue - ShippedValue; }
+        }
+
         public Guid Id { get; set; }
 
         public Guid ContractHeadId { get; set; }
@@ -82,7 +109,25 @@
 
         public string Description { get; set; }
 
-        public Decimal Price { get; set; }
+        private decimal _price;
+
+        public Decimal Price
+        {
+            get { return _price; }
+            set
+            {
+                // The price text, all three money values and both weight texts depend on the
+                // price, so they are announced as changed too.
+                _price = value;
+                NotifyChanged("Price");
+                NotifyChanged("OrderValue");
+                NotifyChanged("ShippedValue");
+                NotifyChanged("BalanceValue");
+                NotifyChanged("Text3");
+                NotifyChanged("Text4");
+                NotifyChanged("Text5");
+            }
+        }
 
         public Decimal ExtendedAmount { get; set; }
 
@@ -95,10 +140,14 @@
             get { return _orderWeight; }
             set
             {
-                // BalanceWeight depends on this value, so it is announced as changed too;
-                // otherwise a bound balance column would go stale.
+                // BalanceWeight, the order and balance values and the order text depend on this
+                // value, so they are announced as changed too; otherwise bound columns and list
+                // lines would go stale.
                 _orderWeight = value;
                 NotifyChanged("OrderWeight");
+                NotifyChanged("OrderValue");
+                NotifyChanged("BalanceValue");
+                NotifyChanged("Text4");
                 NotifyChanged("BalanceWeight");
             }
         }
@@ -111,6 +160,9 @@
             {
                 _shippedWeight = value;
                 NotifyChanged("ShippedWeight");
+                NotifyChanged("ShippedValue");
+                NotifyChanged("BalanceValue");
+                NotifyChanged("Text5");
                 NotifyChanged("BalanceWeight");
             }
         }
@@ -148,9 +200,10 @@
         {
             get { return _selectedInventory; }
             // A null item resets the inventory, unit, description and price fields to empty
-            // values, and any other item copies its values in; these are plain auto-properties
-            // that raise no events themselves, so the final NotifyChanged("") refreshes every
-            // binding at once.
+            // values, and any other item copies its values in; all but Price are plain
+            // auto-properties that raise no events themselves, so the final NotifyChanged("")
+            // refreshes every binding at once. Price is set last, so the unit is already the new
+            // one when Price announces the texts that show both.
             set
             {
                 _selectedInventory = value;
@@ -290,20 +343,43 @@
         {
             // The price is rounded away from zero to two places before currency formatting, e.g.
             // 12.345 becomes 12.35 and, under en-US, shows as "$12.35 /lb" for unit lb.
-            get { return Math.Round(Price, 2, MidpointRounding.AwayFromZero).ToString("c", CultureInfo.CurrentCulture) + " /" + UnitOfMeasure; }
+            get { return FormatMoney(Price) + " /" + UnitOfMeasure; }
         }
 
         public override string Text4
         {
-            // The weight is rounded to a whole number, e.g. 1500.6 shows as "<Order label>: 1501
-            // <unit>"; the default rounding sends exact halves to the even neighbour, so 2.5 shows
-            // 2.
-            get { return string.Format("{0}: {1} {2}", Helper.GetTextOptionsText(TextBindingName.Order), Math.Round(OrderWeight, 0), UnitOfMeasure); }
+            get { return FormatWeightLine(Helper.GetTextOptionsText(TextBindingName.Order), OrderWeight, OrderValue); }
         }
 
         public override string Text5
         {
-            get { return string.Format("{0}: {1} {2}", Helper.GetTextOptionsText(TextBindingName.Shipped), Math.Round(ShippedWeight, 0), UnitOfMeasure); }
+            get { return FormatWeightLine(Helper.GetTextOptionsText(TextBindingName.Shipped), ShippedWeight, ShippedValue); }
+        }
+
+        /// <summary>
+        /// The weight is rounded to a whole number, e.g. 1500.6 shows as "[label]: 1501 [unit]";
+        /// the default rounding sends exact halves to the even neighbour, so 2.5 shows 2. The
+        /// money value follows after a comma and is left out when it is zero.
+        /// </summary>
+        private string FormatWeightLine(string label, decimal weight, decimal value)
+        {
+            var line = string.Format("{0}: {1} {2}", label, Math.Round(weight, 0), UnitOfMeasure);
+            if (value == 0)
+                return line;
+            return line + ", " + FormatMoney(value);
+        }
+
+        private static string FormatMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("c", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Only the product is rounded; the price and the weight go in as they are held.
+        /// </summary>
+        private decimal GetValueOfWeight(decimal weight)
+        {
+            return Math.Round(Price * weight, 2, MidpointRounding.AwayFromZero);
         }
 
         public override string Number1
